LoadingBar only matches its indicators to the inspector flags once, at start. If a script later changes which indicator is wanted, or turns isOn on late, the screen does not follow: progress goes to an element that may be hidden, while the old one stays frozen. Please make the visible elements follow the flags while the game runs, with a newly shown bar or sliced circle picking up the last reported progress immediately. A circle refused because another indicator wins should also be hidden, not left as the scene had it. The existing warnings, error and precedence should stay.

The component makes the same decision in two places at two different times. Start reads the flags once and switches the elements on or off. setProgress reads the same flags on every call and writes into whichever element they name at that moment. As long as nobody touches the flags after the first frame the two agree, but they are public fields and nothing keeps them from being changed later.

Take a bar that starts with isOn, progressBar and loadingSign set. Start shows the bar and hides both circles. Suppose setProgress(0.6f) arrives, and then a script clears progressBar and sets slicedCircle. Today the following setProgress(0.7f) skips the first branch and writes 0.7 into slicedCircle.fillAmount, on an object that Start deactivated. The bar remains on screen at 0.6 and never moves again. Nothing is logged, so it looks like a stalled load.

A late isOn has a similar gap. Start returns early when it is false, and no other code comes back to it, so setting it to true a second later does nothing at all. setProgress meanwhile ignores isOn and keeps feeding the chosen element, which is behaviour I want to keep because a caller may rely on it.

There is also a smaller hole in Start itself. When a circle is requested but choosedOne is already true, the code logs the warning and leaves the circle's active state alone. If the scene was saved with that circle active, two indicators appear and only one of them ever receives values. Once flags can change at run time this gets worse: a sliced circle that was legitimately showing would stay up when the bar is switched on over it. So the refused branch has to deactivate the circle as well as warn, for both the sliced and the rotating one.

My approach is to move the switching out of Start into a method that both Start and a new Update call. Start still calls it directly, so the first switch happens at the same moment as now, right after panelAnimation is cached. The off check comes first, so a component with isOn false still touches no element, and it simply gets another chance on each frame.

I considered turning the flags into properties that switch on assignment. That would take them out of the inspector as plain fields, and it would react to every intermediate state. Moving from the bar to the sliced circle takes two assignments; one order passes through a state with no indicator and logs the error, the other passes through two and logs a warning. Polling once per frame sees only the final combination. An explicit refresh method would avoid that too, but every caller would have to remember it, and forgetting it is exactly the bug that exists today.

Update must not reapply everything each frame. That would repeat the warning or the error endlessly, and it would fight any other script or animation that hides an element on its own. So I keep a record of the flags last applied and do nothing when the current ones match. Five booleans pack neatly into one int, which makes the comparison a single test. The starting value is -1, which no combination can produce since the packed values run from 0 to 31, so the first pass with isOn set always goes through.

I compare all the flags and not just the winning indicator. If the bar is showing and someone also sets slicedCircle, the winner does not change, but the request is still a mistake that deserves its warning, just as it gets one at start. Comparing only the winner would also miss the loading sign, which is independent of the choice.

The record is written before any element is touched. The code dereferences fields such as GUIelements.slicedCircle, and an unassigned one throws. If the record came last, Update would throw the same exception on every frame; written first, the failure appears once per change of flags. One consequence deserves honesty: a refused circle that is unassigned gets by with a warning today and will throw after the warning. An unassigned circle whose flag is off already throws, so a setup that depends on this is probably rare.

The last piece is the value. The progress field is stored in setProgress but never outlives the call in any useful way, so a freshly shown element would display an old or scene value until the next report. LoadingController passes async.progress and later 1, so another report is likely, but a load can sit on one value for a while. After a switch I therefore write the stored value into the chosen element. This only happens once setProgress has been called at least once; otherwise Start would overwrite whatever slider value the scene was saved with by 0, which it does not do now.

Filling and spinning have to be kept apart for that. The bar and the sliced circle have a position that can be set repeatedly without harm, whereas the rotating circle turns by some degrees per call. If a switch went through setProgress, it would add a stray turn, 3 degrees at the default speed. So the two positional branches move into a helper that reports whether it wrote anything, and setProgress goes on to the rotating circle only when it did not. The order is still bar, then sliced circle, then rotating circle.

Running the first example again: the flags at start pack to 17, which is 1 for the bar plus 16 for the sign. After the two assignments they pack to 20. The next Update sees the difference, hides the bar, shows the sliced circle and writes 0.6 into its fillAmount. setProgress(0.7f) then lands on a visible element. If setProgress happens to run between the assignments and that Update, it writes to the circle slightly early and the same value is applied again when the circle appears.

With isOn false at start and progressBar set, a setProgress(0.4f) writes 0.4 to the slider both now and afterwards. The difference comes when isOn becomes true: today the elements stay as they were, while with the new code the next Update applies the flags and the bar is shown at 0.4. Turning isOn off again hides nothing; it only stops further switching, in line with the existing comment about being off.

Tests should pin a switch from bar to sliced circle that checks both active states and the carried value, and a late isOn. They should also check that a refused circle starting active ends up inactive with exactly one warning, and that clearing every indicator logs the error once over several frames. One more should confirm that a slider's initial value survives Start when no progress has been reported, and another that a switch to the rotating circle does not turn it by itself. The existing test that sets isOn and progressBar and then calls animatePanelWithNotify probably needs no change, since the switching at start keeps its timing.

@@ -1,8 +1,10 @@
 /*
  * Shows one loading indicator chosen by inspector flags. Start caches the required
- * PanelAnimationInfo and, when isOn is set, turns the sign, bar, percentage label and circles on
- * or off to match the flags, warning when a second indicator is requested and erroring when none
- * is. setProgress feeds values into the indicator chosen by the same precedence.
+ * PanelAnimationInfo. While isOn is set, Start and then every Update compare the flags with the
+ * ones last applied and, when they differ, turn the sign, bar, percentage label and circles on or
+ * off to match, warning when a second indicator is requested and erroring when none is.
+ * setProgress feeds values into the indicator chosen by the same precedence, and a bar or sliced
+ * circle that is switched to later starts from the last value given.
  * animatePanelWithNotify needs Start to have run first, because it uses the cached
  * PanelAnimationInfo.
  */
@@ -37,20 +39,49 @@
 
     PanelAnimationInfo panelAnimation;
     float progress;
+    // False until setProgress is first called, so the elements keep their scene values until then.
+    bool progressReported;
+
+    // The flags the elements were last switched to match, as packed by packFlags. No combination
+    // packs to NothingApplied, so the first refresh with isOn set always goes through.
+    const int NothingApplied = -1;
+    int appliedFlags = NothingApplied;
 
     void Start()
     {
         panelAnimation = this.GetComponent<PanelAnimationInfo>();
 
+        refreshIndicators();
+    }
+
+    void Update()
+    {
+        // Polling lets a script change several flags in one frame and get a single switch, with no
+        // warning or error for the combinations in between.
+        refreshIndicators();
+    }
+
+    void refreshIndicators()
+    {
         // When off, no element is switched on or off.
         if (!isOn)
         {
             return;
         }
 
+        // Elements are touched only when a flag has changed, so messages are not repeated every
+        // frame and anything else that shows or hides an element is left alone.
+        int flags = packFlags();
+        if (flags == appliedFlags)
+        {
+            return;
+        }
+        // Recorded first, so an unassigned element throws once and not on every frame.
+        appliedFlags = flags;
+
         // choosedOne records whether an indicator is already shown. Because the bar is checked
         // first, setting both progressBar and slicedCircle shows the bar, logs a warning and
-        // leaves the sliced circle in whatever active state it had.
+        // hides the sliced circle.
         bool choosedOne = false;
         // The loading sign never sets choosedOne, so it can appear alongside any indicator.
         if (loadingSign)
@@ -83,6 +114,7 @@
             if (choosedOne)
             {
                 warningTooManyLoadingObjects();
+                NGUITools.SetActive(GUIelements.slicedCircle.gameObject, false);
             }
             else
             {
@@ -99,6 +131,7 @@
             if (choosedOne)
             {
                 warningTooManyLoadingObjects();
+                NGUITools.SetActive(GUIelements.rotatingCircle.gameObject, false);
             }
             else
             {
@@ -116,23 +149,27 @@
         {
             errorNoLoadingObjects();
         }
+
+        // Without this, an indicator that has just been switched to would show an old value until
+        // the next setProgress.
+        if (progressReported)
+        {
+            fillIndicator();
+        }
     }
 
     public void setProgress(float progress)
     {
         this.progress = progress;
-
-        // This precedence matches Start, so the value reaches the indicator Start showed. It runs
-        // even when isOn is false. Slider value and fillAmount both take 0 to 1.
-        if (progressBar || progressBarWithPercentage)
-        {
-            GUIelements.progressBar.value = this.progress;
-        }
-        else if (slicedCircle)
-        {
-            GUIelements.slicedCircle.fillAmount = this.progress;
-        }
-        else if (rotatingCircle)
+        progressReported = true;
+
+        // The bar and the sliced circle come before the rotating circle, as in refreshIndicators,
+        // so the value reaches the indicator shown there. It runs even when isOn is false.
+        if (fillIndicator())
+        {
+            return;
+        }
+        if (rotatingCircle)
         {
             // Rotate turns by this many degrees per call, so the circle spins only while
             // setProgress keeps being called. With rotationSpeed 3 and progress 0.5 it turns 1.5
@@ -169,6 +206,34 @@
         fade.PlayForward();
     }
 
+    // Writes the last progress into the bar or the sliced circle, whichever is chosen. Returns
+    // false when neither is: the rotating circle has no position to set and turns only in
+    // setProgress. Slider value and fillAmount both take 0 to 1.
+    bool fillIndicator()
+    {
+        if (progressBar || progressBarWithPercentage)
+        {
+            GUIelements.progressBar.value = progress;
+            return true;
+        }
+        if (slicedCircle)
+        {
+            GUIelements.slicedCircle.fillAmount = progress;
+            return true;
+        }
+        return false;
+    }
+
+    // One bit per flag, so that a change in any of them changes the result.
+    int packFlags()
+    {
+        return (progressBar ? 1 : 0)
+            | (progressBarWithPercentage ? 2 : 0)
+            | (slicedCircle ? 4 : 0)
+            | (rotatingCircle ? 8 : 0)
+            | (loadingSign ? 16 : 0);
+    }
+
     void warningTooManyLoadingObjects()
     {
         Debug.LogWarning("Too many loading objects enabled!, Try to choose only one in " + this.name + ".");
